Once the skeleton notices the player it never lets go. Its trigger-exit handler does nothing, and enemyLookedDistance is exposed in the inspector but read nowhere, so the chase flag stays set forever. A player who outruns it leaves it stuck wherever it stopped, still recomputing paths toward them. Designers want a way to make the skeleton lose interest once the player is farther than enemyLookedDistance, and to choose whether it then walks back to where it started or just idles in place. Scenes that leave enemyLookedDistance at zero should behave exactly as they do now.

Right now Update branches only on `find`. `OnTriggerEnter` sets it to true when something tagged Player enters the sphere, and nothing ever sets it back. `OnTriggerExit` checks the tag and has an empty body. While `find` is true, every frame measures `distance` to the player and then attacks, walks along the path, walks straight at the player, or, when the player is beyond `enemyComeDistance`, does nothing at all. In that last case the skeleton freezes mid-walk on whatever animation was playing and stays that way for the rest of the scene. The `else` that cross-fades to "Idle1" can never run again after the first encounter. `enemyLookedDistance` is a public float that no line uses, so the inspector already offers a knob that does nothing.

Reading `enemyLookedDistance` as the give-up radius fits its name and keeps the change inside the fields designers already set. A new field for the radius is not needed. Its default is 0, and using 0 as "never give up" keeps every existing scene on the old endless chase. The check is `enemyLookedDistance > 0 && distance > enemyLookedDistance`. It sits right after `distance` is computed, so it runs before the attack and walk branches.

When the player is lost, several things need resetting. `find` goes false so the idle path takes over. `changing` goes false so a future attack can start `Change` again. The running "Wait" coroutines must stop as well: the walking branch starts a new one every frame, and each of them would otherwise call `getPath(player.position)` three seconds later for a player we no longer care about. "Change" is stopped too, so its delayed cross-fade to "Walk" does not override the return or idle animation. Both were started by name, so `StopCoroutine` with the same strings reaches them. After that I return for this frame and let the next frame's `else` side handle things.

I could have filled in `OnTriggerExit` instead. But that makes the trigger radius double as the give-up radius, and an enemy that drops the chase the moment the player steps out of its detection sphere is rarely wanted. A separate distance also matches the attack/out-attack pair the class already uses. The catch is that noticing the player again still needs a fresh `OnTriggerEnter`. If the player loiters inside the sphere but beyond `enemyLookedDistance`, which only happens when the designer sets the radius smaller than the collider, the skeleton stays calm until they leave and come back. That is probably acceptable, and a short inspector comment is enough to cover it.

For going home I store `homePosition = transform.position` at the top of `Start`. A public `returnHome` bool, defaulting to true, decides whether losing the player sets `returning`. In the `!find` branch, `returning` now comes before the idle `else`. The skeleton turns toward home and steps `moveSpeed * Time.deltaTime` along its forward axis, playing "Walk". Once the remaining distance is no more than one step, it snaps onto `homePosition`, clears `returning` and cross-fades to "Idle1". Snapping avoids overshooting and then jittering back and forth around the point. It also guarantees `LookRotation` is never given a zero vector, because the turn only happens when the distance is greater than the step.

The return walk is straight-line, like the existing branch for paths with two or fewer corners. I considered reusing `getPath` toward home, but `allWayPoints` is shared with the chase, and any "Wait" that slips through would overwrite it with a path toward the player. A NavMesh-aware return can come later. If the player comes back mid-return, `OnTriggerEnter` sets `find` again and the chase resumes, since the `find` branch never looks at `returning`. The next time the skeleton loses the player, `returning` is simply set again.

An example: `enemyLookedDistance` = 15, `enemyComeDistance` = 10, player now 16 units away. Today `find` stays true, no branch matches, and the skeleton stands frozen while the Wait coroutines it started while walking keep calling `getPath` for up to three seconds. With the change it gives up that frame, and from the next frame on it walks home at 2 units per second with the default `moveSpeed`, then idles. With `enemyLookedDistance` left at 0, the same 16-unit gap changes nothing compared with today.

A test should pin down three things. With a positive radius, a player farther away than that clears the chase and ends with the skeleton standing on its start position playing "Idle1". With `returnHome` false, it idles where it stopped. With a radius of 0, a distant player leaves `find` true. The existing combat test that finds "skeleton" and reads its child Image is unaffected, because no public name changes.

@@ -18,6 +18,14 @@
 	public float enemyLookedDistance;
 	public float enemyComeDistance;
 	/// <summary>
+	/// When the player gets farther than enemyLookedDistance (0 never gives up), walk back to
+	/// where the enemy stood at Start instead of idling in place. The player has to enter the
+	/// trigger again to be noticed.
+	/// </summary>
+	public bool returnHome = true;
+	private Vector3 homePosition;
+	private bool returning = false;
+	/// <summary>
 	/// Used only to calculate paths; movement writes the transform directly.
 	/// </summary>
 	private NavMeshAgent nav;
@@ -30,6 +38,7 @@
 
 	// Use this for initialization
 	void Start () {
+		homePosition = transform.position;
 		nav = GetComponent<NavMeshAgent>();
 		col = GetComponent<SphereCollider>();
 		amt = GetComponent<Animation>();
@@ -39,6 +48,17 @@
 	void Update () {
 		if (find) {
 			distance = Vector3.Distance(transform.position, player.position);
+
+			// Beyond enemyLookedDistance the chase is given up; pending path updates and attack
+			// changes are dropped so they do not act on a lost player.
+			if (enemyLookedDistance > 0 && distance > enemyLookedDistance) {
+				find = false;
+				changing = false;
+				returning = returnHome;
+				StopCoroutine("Wait");
+				StopCoroutine("Change");
+				return;
+			}
 
 			// While already attacking and the player is between attackDistance and
 			// outattackDistance, the attack is left to finish before walking again; one Change
@@ -70,6 +90,22 @@
 				// directly.
 				transform.rotation = Quaternion.LookRotation(player.position - transform.position);
 				transform.position += transform.forward * moveSpeed * Time.deltaTime;
+			}
+		}
+		else if (returning)
+		{
+			// Walks straight back to the spot it stood on at Start, then idles there.
+			Vector3 toHome = homePosition - transform.position;
+			float step = moveSpeed * Time.deltaTime;
+			if (toHome.magnitude <= step) {
+				transform.position = homePosition;
+				returning = false;
+				amt.CrossFade("Idle1");
+			}
+			else {
+				transform.rotation = Quaternion.LookRotation(toHome);
+				transform.position += transform.forward * step;
+				amt.CrossFade("Walk");
 			}
 		}
 		else
